The circular chart tests check that consecutive sectors join up and that Chrome's large-arc flag is set, but nothing checks that each sector is the right size. A chart that drew five joined sectors of the wrong sizes, or cut them from different centres, would still pass. Only data that happens to total 100 is exercised, so a chart that forgot to divide by the total would also pass. The tests should pin down each sector's angle as a share of the whole, every large-arc flag, the common centre, and a data set whose values do not add up to 100.

The first test reads each sector's path as "M cx cy L x y A r r 0 large sweep x y …". It splits the path on spaces and checks two things. Each arc must end where the next sector starts, with the last wrapping to the first. The large-arc flag of sector 0 must be "1". Those checks prove the sectors tile the circle in order. They do not prove the sizes. Sectors that each took a fifth of the circle, or that were handed out in the wrong proportions, would still meet end to end and go round once, and Chrome could still get a long arc. The flags of the other four rows are never read, so a sector that wrongly took the long way round would also slip through.

The test data adds up to exactly 100: 55.5 + 20 + 12 + 7.5 + 5. So a chart that mapped values straight to percentages without dividing by the total would draw this data correctly and fail on anything else. The one-row test does not cover this either, because a single row is always the whole circle.

The geometry needed to measure a sector is already in the path. The centre is tokens 1 and 2. The start point is the "L x y" pair at tokens 4 and 5. The arc's end point is "A" + 6 and "A" + 7, and the large-arc flag is "A" + 4. From the vectors running from the centre to the start and to the end, the dot product gives the angle between them, but only in the range 0 to 180 degrees. The large-arc flag settles which side is meant: when it is "1", the swept angle is 360 minus that value. This does not depend on the sweep direction. The chart may go clockwise or anticlockwise, and I would rather not pin a direction the chart never promises. I clamp the cosine to [-1, 1] before calling Math.Acos, so rounding cannot produce NaN.

Worked out for the present data, Chrome's 55.5 should sweep 55.5 × 3.6 = 199.8 degrees. The dot product gives about 160.2 degrees, and the set flag turns that into 199.8. Safari's 20 should sweep 72 degrees with flag "0", Edge 43.2, Firefox 27 and Other 18. Today none of these numbers is checked. After the change each must fall within half a degree. Coordinates appear to be written to one decimal, as in the 479.6 and 160.4 figures, and at a radius near 160 that rounding moves an angle by well under a tenth of a degree. Half a degree is therefore loose enough to be stable and tight enough to catch a wrong share.

Because the angle, start, end and number parsing are now needed by more than one test, I move them out of the local lambdas into private static helpers on the class: SectorPath, Start, End, Num and SweptAngle. The byId lambda stays in the first test, because only that test uses it for titles and legends. The explanatory comments about token positions move with the helpers, so they still stand next to the indices they describe. The System import, which supplies Func, stays in use through byId.

The large-arc assertion becomes a sequence check. I expect "1", "0", "0", "0", "0", since only Chrome is over half. This is a strict superset of the old single check on row 0, so nothing is loosened. I also assert that every path moves to the same "cx cy" as sector 0. A pie whose slices came from different centres would still be able to chain ends if the ends were computed separately, and this check closes that gap. The later top-of-circle check keeps its arithmetic and its 48 to 384 range unchanged and only switches from the local num lambda to Num.

For the total, I add a test that renders two rows, Chrome 3.0 and Safari 1.0, through RenderTable, the same helper the one-row test uses. These values do not add up to 100. The expected outcome is three quarters and one quarter: 270 and 90 degrees, flags "1" and "0". With two sectors, each one's end must meet the other's start. A chart that treated the raw values as percentages would draw 10.8 and 3.6 degrees, and the angle checks would catch it at once. I avoid a 50/50 split on purpose. At exactly half the large-arc flag is a matter of taste, and the test should not depend on it.

In the one-row test, the comment already states that the arc runs from (479.6, 216) back to itself. I turn that claim into an assertion that the sector's "L x y" start reads "479.6 216". It uses the same Start helper, so the three tests read the path the same way. The existing Contains check for " 160.4 216 " stays as it is.

Edge cases I keep in mind. Tiny sectors such as Other at 18 degrees are still far above the tolerance. A zero-length vector would make the cosine division blow up, but none of the data used here has a zero share. The all-zero case is covered separately by the NaN test, which I do not route through SweptAngle. If the chart ever adds a second arc to a multi-row sector, Array.IndexOf still finds the first "A", which is the sector's own arc. That matches how the existing end-point check already reads the path.

What the new checks pin down is the chart's job: each row gets a slice in proportion to its value over the column total, cut from one circle, going the long way round only when its share is over half. The tests touch no other behaviour. Titles, tooltips, legends, the empty-table case and the non-table rejection keep their assertions exactly as they are.

@@ -17,6 +17,45 @@
     {
         private static readonly string DEFINITION = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "circular-chart.xml");
 
+        // Splits sector i's path "M cx cy L x y A r r 0 large sweep x y …" into its tokens.
+        private static string[] SectorPath(XElement svg, int i)
+        {
+            return ((string)svg.Descendants().Single(e => (string)e.Attribute("id") == "a." + i + ".graph").Attribute("d")).Split(' ');
+        }
+
+        private static double Num(string s)
+        {
+            return double.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        // The start point is the "L x y" pair, which is the arc's first point.
+        private static string Start(string[] p)
+        {
+            return p[4] + " " + p[5];
+        }
+
+        // "A" is followed by rx, ry, rotation, large-arc, sweep, x and y, so A+6 and A+7 are
+        // the arc's end point.
+        private static string End(string[] p)
+        {
+            int a = Array.IndexOf(p, "A");
+            return p[a + 6] + " " + p[a + 7];
+        }
+
+        // The degrees swept by the sector's first arc. The centre-to-start and centre-to-end
+        // vectors give the angle up to 180; the large-arc flag (A+4) says whether the arc goes
+        // the long way round, so this holds whichever way the chart sweeps.
+        private static double SweptAngle(string[] p)
+        {
+            int a = Array.IndexOf(p, "A");
+            double cx = Num(p[1]), cy = Num(p[2]);
+            double sx = Num(p[4]) - cx, sy = Num(p[5]) - cy;
+            double ex = Num(p[a + 6]) - cx, ey = Num(p[a + 7]) - cy;
+            double cos = (sx * ex + sy * ey) / (Math.Sqrt(sx * sx + sy * sy) * Math.Sqrt(ex * ex + ey * ey));
+            double angle = Math.Acos(Math.Max(-1, Math.Min(1, cos))) * 180 / Math.PI;
+            return p[a + 4] == "1" ? 360 - angle : angle;
+        }
+
         [Fact]
         public void DrawsOneSectorPerRowAroundTheCircle()
         {
@@ -34,24 +73,40 @@
             });
 
             // "M cx cy L x y A r r 0 large sweep x y …": each sector's arc ends where the next one starts, the last where the first starts
-            string[][] d = rows.Select(i => byId("a." + i + ".graph").Attribute("d").Value.Split(' ')).ToArray();
-            // The start point is the "L x y" pair, which is the arc's first point.
-            Func<string[], string> start = p => p[4] + " " + p[5];
-            // "A" is followed by rx, ry, rotation, large-arc, sweep, x and y, so A+6 and A+7 are
-            // the arc's end point.
-            Func<string[], string> end = p => p[Array.IndexOf(p, "A") + 6] + " " + p[Array.IndexOf(p, "A") + 7];
+            string[][] d = rows.Select(i => SectorPath(svg, i)).ToArray();
             // The modulo sends the last sector's end back to the first sector's start.
-            Assert.Equal(rows.Select(i => start(d[(i + 1) % 5])), rows.Select(i => end(d[i])));
-            // Chrome's 55.5 is over half the circle, so its large-arc flag (A+4) must be 1.
-            Assert.Equal("1", d[0][Array.IndexOf(d[0], "A") + 4]);
+            Assert.Equal(rows.Select(i => Start(d[(i + 1) % 5])), rows.Select(i => End(d[i])));
+            // Only Chrome's 55.5 is over half the circle, so only its large-arc flag (A+4) is 1.
+            Assert.Equal(new[] { "1", "0", "0", "0", "0" }, rows.Select(i => d[i][Array.IndexOf(d[i], "A") + 4]));
+            // Every sector is cut from the same circle, so every path moves to the same centre.
+            Assert.All(rows, i => Assert.Equal(d[0][1] + " " + d[0][2], d[i][1] + " " + d[i][2]));
+            // The shares add up to 100, so each sector sweeps 3.6 degrees per unit of share,
+            // give or take the rounding of its points.
+            double[] shares = { 55.5, 20, 12, 7.5, 5 };
+            Assert.All(rows, i => Assert.InRange(SweptAngle(d[i]), shares[i] * 3.6 - 0.5, shares[i] * 3.6 + 0.5));
 
             // the full circle's top (centre y, moved by its group, less the radius) keeps below the 10% title, within the 70% box (48 to 384)
-            Func<string, double> num = s => double.Parse(s, CultureInfo.InvariantCulture);
             // Splitting "translate(x,y)" on '(', ',' and ')' leaves the y offset at index 2.
-            double moved = num(byId("a.0.graph").Parent.Attribute("transform").Value.Split('(', ',', ')')[2]);
+            double moved = Num(byId("a.0.graph").Parent.Attribute("transform").Value.Split('(', ',', ')')[2]);
             // The radius is the first arc's start x minus the centre x. For this to hold, the
             // first sector must start level with the centre, on its right.
-            Assert.InRange(num(d[0][2]) + moved - (num(d[0][4]) - num(d[0][1])), 48, 384);
+            Assert.InRange(Num(d[0][2]) + moved - (Num(d[0][4]) - Num(d[0][1])), 48, 384);
+        }
+
+        [Fact]
+        public void DrawsSectorsInProportionToTheirTotal()
+        {
+            // 3 and 1 do not add up to 100, so each sector must take its part of the total:
+            // three quarters and one quarter of the circle.
+            XElement svg = GeneratorTests.RenderTable(DEFINITION, new object[] { "Browser", "Share" }, new object[] { "Chrome", 3.0 }, new object[] { "Safari", 1.0 });
+            string[] chrome = SectorPath(svg, 0), safari = SectorPath(svg, 1);
+
+            Assert.Equal(Start(safari), End(chrome));
+            Assert.Equal(Start(chrome), End(safari));
+            Assert.Equal("1", chrome[Array.IndexOf(chrome, "A") + 4]);
+            Assert.Equal("0", safari[Array.IndexOf(safari, "A") + 4]);
+            Assert.InRange(SweptAngle(chrome), 269.5, 270.5);
+            Assert.InRange(SweptAngle(safari), 89.5, 90.5);
         }
 
         [Fact]
@@ -76,6 +131,7 @@
         public void DrawsATableOfOneRowAsAWholeCircle()
         {
             XElement svg = GeneratorTests.RenderTable(DEFINITION, new object[] { "Browser", "Share" }, new object[] { "Chrome", 55.5 });
+            Assert.Equal("479.6 216", Start(SectorPath(svg, 0)));
             // the arc round from (479.6, 216) back to itself goes by the circle's far side at x = 320 - 159.6
             Assert.Contains(" 160.4 216 ", (string)svg.Descendants().Single(e => (string)e.Attribute("id") == "a.0.graph").Attribute("d"));
         }
